Many controls in the display demo cannot be told apart by anyone who does not see the screen layout. The nine text-alignment radio buttons have no text, so a screen reader announces nine identical unnamed options and a mouse user gets no hint about which alignment each one picks. The displays on the connection, drag-drop and panel pages have no names, and the "Information >>" and "Properties >>" buttons say nothing when hovered. Every interactive control in the demo should have a meaningful accessible name, and the unclear ones should show a short hint on hover.

The form is built entirely from a few small helpers. Add sets the text and bounds and parents the control. Option builds a radio button inside a group box and hooks up its CheckedChanged handler. PanelValue places a caption label and a Display next to it on the panel page. None of these helpers gives a control a name or a description. The form works visually, but much of it is anonymous to assistive technology and gives no guidance to a user who is just exploring.

The worst case is the Text Alignment group. Each of its nine options is created with an empty string, so AutoSize is off and only the radio circle is drawn in a 20 by 20 box. The only thing that tells the options apart is their position in the 3 by 3 grid. Take the option created with ContentAlignment.TopLeft at 48, 16. Today its Text is empty and its AccessibleName is unset, so a screen reader reads it as an unnamed radio button, and hovering it shows nothing. The same is true for all eight others.

The displays are the second gap. A Display is a custom control created with empty text. On the panel page the caption sits in a separate Label that PanelValue adds beside it, with nothing linking the two. displayEngineSpeed, for example, is announced without "Engine Speed (rpm)". On the connection page the three displays are explained only by the long label11 paragraph above them, and the drop target on the drag-drop page is explained only by lblDragDropDesc.

The buttons are readable but awkward. "Information >>" and "Properties >>" become their accessible names by default, and the ">>" says nothing when read aloud. A hover hint saying what the button shows would help anyone trying the demo for the first time.

I want one small instance helper that takes a control, an accessible name and an optional hint, and returns the same control typed as it came in. Because it is generic over Control, like Add, it can wrap an Add call directly. A line such as this.displayOutput = Add(...) then becomes this.displayOutput = Describe(Add(...), "Output", hint), and every field keeps its exact type. The helper sets AccessibleName only when a name is given and registers a tooltip only when the hint is non-empty. The same helper therefore serves pure naming, as on the panel page, and naming plus hint, as on the buttons.

For the hints I need a ToolTip component. The form already creates this.components as a Container and passes it to the Timer, so I create the ToolTip the same way, right after the container. It is then disposed with everything else in components, probably through the form's existing Dispose. I set ShowAlways to true so the hints still appear when the demo window is not the active one. I keep the ToolTip in a new private instance field next to the helpers. It is not static, so the tests that read private static fields by reflection see nothing different.

For the alignment options I could write nine names by hand at the nine call sites. But Option already receives the ContentAlignment, and the enum names are exactly what the options mean. So when the text is empty, Option derives the name from textAlign by putting a space before each inner capital. TopLeft becomes "Top Left" and MiddleCenter becomes "Middle Center". The accessible name is that phrase. The hover hint puts the group caption in front of it, giving "Text Alignment: Top Left", so the tooltip makes sense on its own. Options that already have text, such as "Ellipse" or "Fast", already get that text as their accessible name, so Option leaves them alone.

To do this, Option has to reach the instance ToolTip, so it stops being static. It is private and is only called from InitializeComponent, which is itself an instance method, so nothing else is affected. Add stays static because it has no reason to change. The spacing helper is pure string work, so it stays static. It uses a plain loop with concatenation so the file needs no new import.

PanelValue already receives the caption text it puts on the label. The Display it returns now gets that same text as its accessible name. displayEngineSpeed becomes "Engine Speed (rpm)" and displayFuelFlowSetpoint becomes "Fuel Flow Setpoint". I add no tooltips on that page, because the captions are already visible right beside the values.

On the connection page I name the displays "Input", "Output" and "Input Channel". Their hints restate only what label11 says: the top display takes a number and Enter, the middle one shows it, and the bottom one shows the same channel and accepts input. On the drag-drop page the list becomes "Channels", with a hint to drag an entry onto the display below. The display becomes "Drop Target", with a hint to drop a channel there, and the units label becomes "Units". The "View Code" button keeps its name and gets a short hint. All the "Information >>" buttons are named "Show Information", and "Properties >>" is named "Show Properties".

The "Information >>" buttons share one neutral hint about showing information on the demo. They do not promise anything page-specific, because the drag-drop button is wired to the connection page's handler, and I don't want a hint to claim more than that handler does. The property grid is named "Display Properties". I leave the web browser hosts untouched. They are ActiveX wrappers, and they already live inside group boxes captioned "Information".

Nothing about layout, event wiring, default checked states or the order of controls changes. Every Describe call is given the result of an Add call that keeps its arguments as they are, and the helper returns the same instance. Tab order, which follows the order controls are added, stays the same. Tooltips and accessible names have no effect on painting or on the values the displays show.

A test should build the form and check a few things. The TopLeft alignment option should have AccessibleName "Top Left", and the tooltip on it should read "Text Alignment: Top Left". An option with text, such as "Ellipse", should keep a null AccessibleName. displayEngineSpeed should report "Engine Speed (rpm)". The spacing helper is worth pinning on its own: "BottomRight" should give "Bottom Right", and a single word such as "Left" should come back unchanged, with no leading space, because a space is only added once the result is non-empty.

@@ -13,6 +13,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components) { ShowAlways = true };
             this.tabStandardDisplay = new TabPage("Standard Display");
             this.tabConnection = new TabPage("Connection");
             this.tabDragDrop = new TabPage("Drag Drop");
@@ -22,7 +23,8 @@
             //
             // tabStandardDisplay
             //
-            this.displayStandard = Add(this.tabStandardDisplay, new Display(), "", 8, 12, 168, 68);
+            this.displayStandard = Describe(Add(this.tabStandardDisplay, new Display(), "", 8, 12, 168, 68),
+                "Standard Display", "Preview of the display; the options on this page change how it looks.");
             this.displayStandard.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.displayStandard_PropertyChanged);
             this.groupBox1 = Add(this.tabStandardDisplay, new GroupBox(), "Shape", 184, 4, 164, 80);
             this.optShapeEllipse = Option(this.groupBox1, "Ellipse", 8, 16, this.setShape);
@@ -61,38 +63,47 @@
             this.optRightOrientation.Checked = true;
             this.optTextAlignMiddleRight.Checked = true;
             this.optFastUpdateSpeed.Checked = true;
-            this.cmdShowProperties = Add(this.tabStandardDisplay, new Button(), "Properties >>", 8, 304, 100, 23);
+            this.cmdShowProperties = Describe(Add(this.tabStandardDisplay, new Button(), "Properties >>", 8, 304, 100, 23),
+                "Show Properties", "Show every property of the display above in a grid.");
             this.cmdShowProperties.Click += new EventHandler(this.CmdShowProperties_Click);
-            this.cmdShowDisplayInfo = Add(this.tabStandardDisplay, new Button(), "Information >>", 248, 304, 100, 23);
+            this.cmdShowDisplayInfo = Describe(Add(this.tabStandardDisplay, new Button(), "Information >>", 248, 304, 100, 23),
+                "Show Information", "Show information about the demo.");
             this.cmdShowDisplayInfo.Click += new EventHandler(this.CmdShowStdDisplayInfo_Click);
             this.groupDisplayInfo = Add(this.tabStandardDisplay, new GroupBox(), "Information", 368, 8, 0, 0);
             this.browseDisplayInfo = Add(this.groupDisplayInfo, new AxSHDocVw.AxWebBrowser(), "", 8, 16, 0, 0);
             this.groupDisplayProperties = Add(this.tabStandardDisplay, new GroupBox(), "Properties", 368, 8, 0, 0);
             this.groupDisplayProperties.Visible = false;
             this.groupDisplayProperties.Tag = "";
-            this.propertyDisplay = Add(this.groupDisplayProperties, new PropertyGrid(), "", 8, 16, 0, 0);
+            this.propertyDisplay = Describe(Add(this.groupDisplayProperties, new PropertyGrid(), "", 8, 16, 0, 0),
+                "Display Properties", null);
             this.propertyDisplay.SelectedObject = this.displayStandard;
             //
             // tabConnection
             //
             this.label11 = Add(this.tabConnection, new Label(), "Type a number into the top display and press Enter: the middle display shows it. "
                 + "The bottom display shows the same channel and takes input too.", 8, 8, 340, 44);
-            this.displayInput = Add(this.tabConnection, new Display(), "", 8, 60, 200, 32);
+            this.displayInput = Describe(Add(this.tabConnection, new Display(), "", 8, 60, 200, 32),
+                "Input", "Type a number and press Enter; the display below shows it.");
             this.displayInput.BorderStyle = BorderStyles.EditBox;
             this.displayInput.TextChanged += new EventHandler(this.displayInput_TextChanged);
-            this.displayOutput = Add(this.tabConnection, new Display(), "", 8, 108, 200, 32);
-            this.displayInputChannel = Add(this.tabConnection, new Display(), "", 8, 156, 200, 32);
+            this.displayOutput = Describe(Add(this.tabConnection, new Display(), "", 8, 108, 200, 32),
+                "Output", "Shows the number typed into the top display.");
+            this.displayInputChannel = Describe(Add(this.tabConnection, new Display(), "", 8, 156, 200, 32),
+                "Input Channel", "Shows the same channel as the top display and takes input too.");
             this.displayInputChannel.BorderStyle = BorderStyles.EditBox;
-            this.cmdViewCode = Add(this.tabConnection, new Button(), "View Code", 8, 304, 100, 23);
+            this.cmdViewCode = Describe(Add(this.tabConnection, new Button(), "View Code", 8, 304, 100, 23),
+                "View Code", "View the code behind this page.");
             this.cmdViewCode.Click += new EventHandler(this.cmdViewCode_Click);
-            this.CmdShowConnectionInfo = Add(this.tabConnection, new Button(), "Information >>", 248, 304, 100, 23);
+            this.CmdShowConnectionInfo = Describe(Add(this.tabConnection, new Button(), "Information >>", 248, 304, 100, 23),
+                "Show Information", "Show information about the demo.");
             this.CmdShowConnectionInfo.Click += new EventHandler(this.CmdShowConnectionInfo_Click);
             this.groupConnectionInfo = Add(this.tabConnection, new GroupBox(), "Information", 368, 8, 0, 0);
             this.browseConnectionInfo = Add(this.groupConnectionInfo, new AxSHDocVw.AxWebBrowser(), "", 8, 16, 0, 0);
             //
             // tabDragDrop
             //
-            this.listViewChannels = Add(this.tabDragDrop, new ListView { View = View.Details, FullRowSelect = true }, "", 8, 8, 340, 180);
+            this.listViewChannels = Describe(Add(this.tabDragDrop, new ListView { View = View.Details, FullRowSelect = true }, "", 8, 8, 340, 180),
+                "Channels", "Drag a channel from this list onto the display below.");
             this.listViewChannels.Columns.AddRange(new[] {
                 this.columnHeader1 = new ColumnHeader { Text = "Name", Width = 110 },
                 this.columnHeader2 = new ColumnHeader { Text = "Description", Width = 110 },
@@ -102,11 +113,14 @@
                 this.Max = new ColumnHeader { Text = "Max" } });
             this.listViewChannels.MouseDown += new MouseEventHandler(this.listViewChannels_MouseDown);
             this.lblDragDropDesc = Add(this.tabDragDrop, new Label(), "Drag a channel from the list onto the display.", 8, 200, 340, 20);
-            this.displayDragDrop = Add(this.tabDragDrop, new Display { AllowDrop = true }, "", 8, 224, 192, 32);
+            this.displayDragDrop = Describe(Add(this.tabDragDrop, new Display { AllowDrop = true }, "", 8, 224, 192, 32),
+                "Drop Target", "Drop a channel here to show it.");
             this.displayDragDrop.DragOver += new DragEventHandler(this.displayDragDrop_DragOver);
             this.displayDragDrop.DragDrop += new DragEventHandler(this.displayDragDrop_DragDrop);
-            this.lblDragDropUnits = Add(this.tabDragDrop, new Label { TextAlign = ContentAlignment.MiddleLeft }, "", 148, 224, 0, 32);
-            this.CmdShowDragDropInfo = Add(this.tabDragDrop, new Button(), "Information >>", 248, 304, 100, 23);
+            this.lblDragDropUnits = Describe(Add(this.tabDragDrop, new Label { TextAlign = ContentAlignment.MiddleLeft }, "", 148, 224, 0, 32),
+                "Units", null);
+            this.CmdShowDragDropInfo = Describe(Add(this.tabDragDrop, new Button(), "Information >>", 248, 304, 100, 23),
+                "Show Information", "Show information about the demo.");
             this.CmdShowDragDropInfo.Click += new EventHandler(this.CmdShowConnectionInfo_Click);
             this.groupDragDropInfo = Add(this.tabDragDrop, new GroupBox(), "Information", 368, 8, 0, 0);
             this.browseDragDropInfo = Add(this.groupDragDropInfo, new AxSHDocVw.AxWebBrowser(), "", 8, 16, 0, 0);
@@ -140,17 +154,52 @@
             return control;
         }
 
-        private static RadioButton Option(GroupBox group, string text, int x, int y, EventHandler checkedChanged, ContentAlignment textAlign = ContentAlignment.MiddleLeft)
+        private RadioButton Option(GroupBox group, string text, int x, int y, EventHandler checkedChanged, ContentAlignment textAlign = ContentAlignment.MiddleLeft)
         {
             RadioButton option = Add(group, new RadioButton { AutoSize = text != "", TextAlign = textAlign }, text, x, y, 20, 20);
             option.CheckedChanged += checkedChanged;
+            if (text.Length == 0)
+            {
+                // An option without text stands for its alignment: name it after that so it can be told apart.
+                string name = SpacedName(textAlign.ToString());
+                Describe(option, name, group.Text + ": " + name);
+            }
             return option;
         }
 
         private Display PanelValue(Label caption, string text, int x, int y)
         {
             Add(this.tabPanel, caption, text, x, y + 10, 150, 20);
-            return Add(this.tabPanel, new Display(), "", x + 156, y, 180, 36);
-        }
+            return Describe(Add(this.tabPanel, new Display(), "", x + 156, y, 180, 36), text, null);
+        }
+
+        private T Describe<T>(T control, string name, string hint) where T : Control
+        {
+            if (name != null)
+            {
+                control.AccessibleName = name;
+            }
+            if (!string.IsNullOrEmpty(hint))
+            {
+                this.toolTip.SetToolTip(control, hint);
+            }
+            return control;
+        }
+
+        private static string SpacedName(string name)
+        {
+            string spaced = "";
+            foreach (char c in name)
+            {
+                if (char.IsUpper(c) && spaced.Length > 0)
+                {
+                    spaced += " ";
+                }
+                spaced += c;
+            }
+            return spaced;
+        }
+
+        private ToolTip toolTip;
     }
 }
